A quality control posted for an activity always carries the day on which the request reaches the server. A check made yesterday and entered this morning is therefore recorded under the wrong day, and the caller cannot say otherwise. Let the post carry an optional Date that names the day of the check. Without it, everything stays as it is and today is used. Only the calendar day matters, read in the server's local time. A day still in the future, or a date left at its empty default value, should be refused before any query runs.

The handler builds the QualityControlPostCommand with Date set to DateTime.Today. The request carries an activity id, a serial number id and the list of values, but nothing about when the check took place. The recorded day is thus the day of handling, which matches the day of the check only when both happen on the same date. Someone who tests a device in the afternoon and enters the result the next morning gets a record dated one day late, and nothing they send can prevent it.

The target command already has a Date, so the master-data side needs nothing new. What is missing is a way for the request to supply that value. I add a nullable Date to SMActivityQualityControlPostCommand. Nullable matters here: QualityControlController.Post takes this command as its request, and clients that know nothing of the new property must keep getting today's behaviour. An absent value arrives as null, and null has to mean today.

A plain DateTime with today as its initial value would look simpler, but it would blur the difference between a caller who chose a day and one who said nothing. It would also fix the default when the request object is created. With null I can keep DateTime.Today exactly where it is read now, in the initializer of the outgoing command, as the fallback of a null-coalescing expression. A request without a date therefore takes the same path and gets its day at the same moment as before.

The supplied value cannot simply be passed through. DateTime.Today is midnight with kind Local, so whatever handles the command has so far only received whole days. A client may well send a timestamp with a time of day, and passing that on would introduce a form of value that this handler never produced. I therefore cut the value down to its date and mark the result as Local, so that a chosen day and the default day have the same shape.

Time zones need care, because cutting first and converting afterwards can land on the wrong day. A value of kind Utc is converted with ToLocalTime before the time of day is dropped. I do this only for Utc: ToLocalTime treats an Unspecified value as if it were UTC, so a bare midnight sent as a calendar date would move to the previous day on a server west of Greenwich. Unspecified and Local values are taken at face value.

Some examples, with the server's today being 12 March 2024. A request dated 2024-03-11T16:45 without an offset is posted under 12 March at present, because the handler has no such field to read; with the new property it goes out as 11 March at midnight. On a server one hour ahead of UTC, a Utc value of 2024-03-10T23:30 becomes 00:30 on 11 March and is posted under 11 March. A request with no date yields 12 March both before and after.

Two kinds of value should be refused. A check cannot have been made on a day that has not come yet, so a day later than DateTime.Today throws an ArgumentOutOfRangeException; 13 March in the example fails, while any time on 12 March passes, since the comparison is between whole days. The other is default(DateTime), the first of January in year one, which is what a client with a non-nullable field sends when nobody filled it in. Reading that as today would hide a client mistake, and storing it would be worse, so it throws an ArgumentException. I set no limit on how far back a day may lie, because nothing in these lines suggests what a sensible limit would be.

The check belongs next to the two id guards, ahead of the employee lookup. The comment there already promises that bad ids fail before any query runs, and a bad date is the same sort of input error. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter covers both new cases. Whether the API turns these into a proper client error still has to be checked, but that question is not specific to dates. The ids are still checked first, so a request with a blank id and a bad date fails on the id.

The conversion and the two refusals go into a small private static method in the handler, because placing them inline would bury the short sequence of guards under date handling. It returns null for null, which keeps the fallback visible at the spot where the outgoing command is filled. The comment at the top of the file says that the date is filled in but not where it comes from, so it gets a sentence on that, and Handle gets a short description of the new failures.

Tests should capture the QualityControlPostCommand given to the mediator and look at its Date. Worth pinning down are null giving today, yesterday with a time of day giving yesterday at midnight with kind Local, today at a late hour being accepted, and an Unspecified midnight keeping its day. Tomorrow and the default value should both throw without anything being sent. The Utc case depends on the machine's time zone, so its expected value is best computed with ToLocalTime in the test.

@@ -2,7 +2,9 @@
  * Turns an activity's quality control post into the master-data QualityControlPostCommand. Handle
  * checks both ids and finds the employee record of the current user in the current company. It
  * then reads the article of the given serial number, fills in the date, register and values, and
- * sends the command through MediatR. The string that comes back is returned unchanged.
+ * sends the command through MediatR. The date is the day the request names, or today when it
+ * names none; a day that has not come yet is refused. The string that comes back is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         public string ActivityId { get; set; }
         public string SerialnumberId { get; set; }
+        /// <summary>
+        /// Day on which the check was made, for a post that is entered later than the check. Null
+        /// means today. Only the calendar day counts, a time of day is dropped. A UTC value is
+        /// converted to the local time of the server first.
+        /// </summary>
+        public DateTime? Date { get; set; } = null;
         /// <summary>
         /// Stays null unless set. Handle passes null on as null and copies any other list with
         /// ToList.
@@ -49,6 +57,13 @@
             _CurrentUserResolverService = currentUserResolverService;
         }
 
+        /// <summary>
+        /// Posts the quality control under the requested day, or under today if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is empty, or the date is given but left at its default value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies in the future.</exception>
         public async Task<string> Handle(SMActivityQualityControlPostCommand command, CancellationToken cancellationToken)
         {
             var companyId = _CurrentUserResolverService.GetCompanyID();
@@ -58,6 +73,10 @@
             // throws here.
             Guard.Against.NullOrWhiteSpace(command.SerialnumberId);
             Guard.Against.NullOrWhiteSpace(command.ActivityId);
+
+            // The date is checked here as well, so a refused one costs no query. It stays null if
+            // the request names no day.
+            var requestedDay = ResolveRequestedDay(command.Date);
 
             // Only ID is used later. If no employee row matches both the company and the user, the
             // guard below throws.
@@ -69,7 +88,7 @@
 
             var qualityControl = new QualityControlPostCommand
             {
-                Date = DateTime.Today,
+                Date = requestedDay ?? DateTime.Today,
                 EmployeeId = employee.ID,
                 RegisterId = _Config.RegisterId_QualityControl,
                 ArticleId = serialnumber.ArtID,
@@ -85,5 +104,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reduces the requested date to a local calendar day, in the same form as DateTime.Today,
+        /// and refuses a day on which no check can have been made.
+        /// </summary>
+        private static DateTime? ResolveRequestedDay(DateTime? requested)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            // A client with a non-nullable field sends this value when nobody filled it in.
+            if (requested.Value == default(DateTime))
+            {
+                throw new ArgumentException("The date of the quality control is not set.", nameof(SMActivityQualityControlPostCommand.Date));
+            }
+
+            // ToLocalTime would treat an unspecified value as UTC and could shift its day, so only
+            // values marked as UTC are converted.
+            var local = requested.Value.Kind == DateTimeKind.Utc ? requested.Value.ToLocalTime() : requested.Value;
+            var day = DateTime.SpecifyKind(local.Date, DateTimeKind.Local);
+
+            if (day > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SMActivityQualityControlPostCommand.Date), day, "The date of the quality control lies in the future.");
+            }
+
+            return day;
+        }
     }
 }
